The voting session contract is one long interface that mixes navigation with sub-form voting, attachments, file storage and feature toggles. Code that only stores files must still depend on all of it, and a test stand-in has to implement everything. Let a consumer depend on just one of those four areas, while the full session contract still offers every operation with the same names, parameters and results. Existing callers and ordinary implementations must compile and behave as today. It is acceptable that reflection over the session interface alone stops listing the members of those areas.

IVotingManager declares everything a voting session can do in one type. Within a short stretch it goes from page position and file listeners to AttachFile and DownloadFile, then to Edit and Log, and much later to sub-responses, attachment content, file storage and feature toggles. The opening comment even calls it a flat set of methods. Nothing in the type system says which members belong together.

The cost falls on whoever uses it. A class that only wants FileStorageGet and FileStorageUpdate has to accept an IVotingManager, and its signature then suggests it might also attach files or jump to a sub-form. A hand-written stand-in for a test of that class must supply a body for every member, although only the storage ones matter.

Four areas have a clear boundary already. The sub-form members all deal with a sub-response or with moving between a sub-form and its master voting. The attachment members address a file by questionId and answerId. The storage members share a context string, and the toggles are plain reads that return strings. Each of these can stand as a contract of its own without inventing a new concept.

So I give each area its own interface, IVotingSubForms, IVotingAttachments, IVotingFileStorage and IVotingFeatureToggles, and let IVotingManager extend all four. A consumer picks the narrowest type that fits, and anything holding an IVotingManager can be passed to it directly, because the conversion is implicit. The session interface stays the complete contract, just no longer the place where every member is declared.

I consider region markers or a partial interface, since either would tidy the reading order. Neither produces a type that a constructor can ask for, so the dependency problem would remain exactly as it is. Adapter classes that wrap an IVotingManager would give narrow types too, but they add forwarding code for something interface inheritance already does for free. Separate interfaces that IVotingManager does not extend would break everyone who calls those members through it.

Compatibility is the main constraint. JsObject forwards script calls through a _votingManager field, and WpfWebView lists IVotingManager among its base types. Member lookup on an interface includes the interfaces it extends, so the forwarding calls still resolve. A class that implements members with ordinary public methods satisfies inherited interface members the same way it satisfies direct ones, so such an implementation needs no new code and no longer base list.

Take an attachment call, AttachFile("image", 12, 34, "{}"), made on an IVotingManager variable. Today it binds to the AttachFile declared on IVotingManager and runs the implementation with those four arguments. Afterwards it binds to the AttachFile that IVotingManager inherits from IVotingAttachments and runs the same implementation with the same four arguments. The difference is that a method which takes only an IVotingAttachments can now make that call, and such a method cannot touch storage by accident.

Take FileStorageGet("draft", "form-7", 3, 4) as a second case. Today a helper making that call needs an IVotingManager parameter, and a test double for it has to cover AttachFile, GoToSubFormVoting and the rest. With an IVotingFileStorage parameter, the double covers the storage members only. The argument order, the string key and context and the two integer callback ids are untouched.

There are two places where the move can be noticed. Reflection is one: typeof(IVotingManager).GetMethod("AttachFile") finds a method today and returns null afterwards, because reflection on an interface does not walk the interfaces it extends. The other is explicit implementation: a body written as IVotingManager.AttachFile has to name the declaring interface, so it would need IVotingAttachments instead. I still have to check that nothing in the solution does either; the public methods I know of in WpfWebView are not explicit ones.

Deciding what not to move matters as well. AddFileChangeListener and RemoveFileChangeListener sit right above the attachment calls, but they take a files string or nothing and carry no question or answer id, so they do not address an attachment the way the others do. I leave them on the session. GoToVoting also stays, since it opens a form rather than a sub-form, and IsPDFExport describes the session itself.

The comments have to follow the members. The opening comment can no longer speak of a flat set, so it now describes the session interface and its four narrower parts, and keeps the point that all methods take simple values. The remark on GoToVoting compares it with GoToSubFormVoting, which now lives elsewhere, so I word it to say where that member is declared. The existing summaries on the attachment and sub-response members move along with them unchanged.

While GoToSubFormVoting gets its new home, its oddity deserves a remark beside it. It takes formId as an int, whereas GetSubResponse in the same interface takes subFormId as a long. I do not align the two, because changing either parameter type would alter a signature that implementations have to match. A short summary there is enough to warn someone who passes an id from one to the other.

I keep all five interfaces together, since they form one contract and are easiest to review side by side. The new names start with IVoting to avoid reading as general-purpose services: IVotingFileStorage is the storage of a voting session, not a storage abstraction for the whole program. I should confirm that none of the four names is already taken in this namespace, though the prefix makes a clash unlikely. The new declarations need nothing beyond strings, numbers and booleans, so no further imports come in.

The compiler does most of the checking here, because a lost or altered member would show up at an implementation or a caller. A small test can still pin the shape: IVotingManager is assignable to each of the four interfaces, and AttachFile, GetSubResponse and FileStorageDelete are each declared on exactly one of them. A second one could pass a storage-only double to a method that takes IVotingFileStorage and assert the key, context and callback ids it receives. That is the use this change exists for, so it is worth having as an example.

@@ -1,5 +1,7 @@
 /*
- * Declares the operations of a voting session as a flat set of methods that take only strings,
+ * Declares the operations of a voting session. IVotingManager covers the whole session and extends
+ * one narrower interface each for sub-forms, attachments, file storage and feature toggles, so code
+ * that needs a single area can depend on that area alone. All methods take only strings,
  * numbers and booleans. Simple getters and setters exchange values directly, such as results,
  * traces, label, status, mode and autosave. Longer operations return void and take integer success
  * and failure callback ids, so their outcome must come back through those ids and not through a
@@ -16,7 +18,15 @@
 namespace TelvoLia.SDK.Interfaces.UI;
 
 #nullable disable
-public interface IVotingManager
+/// <summary>
+/// The whole voting session. Every member of the interfaces it extends is also a member here, so an
+/// implementation of this interface can be passed wherever one of the narrower ones is expected.
+/// </summary>
+public interface IVotingManager :
+  IVotingSubForms,
+  IVotingAttachments,
+  IVotingFileStorage,
+  IVotingFeatureToggles
 {
   /// <summary>
   /// Save and Load take a string callback, unlike most asynchronous members below, which take
@@ -30,15 +40,6 @@
   bool IsEditing();
   void AddFileChangeListener(string files);
   void RemoveFileChangeListener();
-  /// <summary>
-  /// The file members address an attachment by question id and answer id, and AttachFile also takes
-  /// a type and an options string.
-  /// </summary>
-  void AttachFile(string type, long questionId, long answerId, string options);
-  void DownloadFile(long questionId, long answerId);
-  void ShareFile(long questionId, long answerId);
-  void DeleteFile(long questionId, long answerId, bool shouldConfirm);
-  void DownloadFileCancel(long questionId, long answerId);
   void Edit();
   void Log(string severity, string message);
   bool GetAutosaveOption();
@@ -87,21 +88,10 @@
   void UpdateResponseEx(long formId, string responseOfflineId, string title, string results, int status, double date, string attachments, int successCallbackId, int failureCallbackId);
   void RedirectToForm(string submitAndCopyInfo);
   /// <summary>
-  /// GoToVoting and GoToSubFormVoting take formId as an int, while the other members take form ids
-  /// as long.
+  /// GoToVoting takes formId as an int, as does GoToSubFormVoting on IVotingSubForms, while the
+  /// other members take form ids as long.
   /// </summary>
   void GoToVoting(int formId, int pageIndex, string responseOfflineId, bool readOnly, string query, int callbackId);
-  /// <summary>
-  /// Create and update pass one JSON string, while GetSubResponse addresses a sub-response by sub
-  /// form id and offline id.
-  /// </summary>
-  void CreateSubResponse(string subResponseJson, int successCallbackId, int failureCallbackId);
-  void UpdateSubResponse(string subResponseJson, int successCallbackId, int failureCallbackId);
-  void GetSubResponse(long subFormId, string subResponseOfflineId, int successCallbackId, int failureCallbackId);
-  void GoToSubFormVoting(int formId, string responseOfflineId, string masterResponseOfflineId, string settingsJson, int callbackId, int failureCallbackId);
-  void BackToMasterVoting(string customDataJson);
-  bool IsSubVoting();
-  string GetSubFormConfig();
   /// <summary>
   /// Unlike the other callbacks, the barcode scan takes its success and cancel ids as strings.
   /// </summary>
@@ -136,6 +126,45 @@
   void GetRespondentResults(long formId, string offlineRespondentId, int successCallbackId, int failureCallbackId);
   void DeleteResponse(long formId, string offlineRespondentId, int successCallbackId, int failureCallbackId);
   bool IsPDFExport();
+}
+
+/// <summary>
+/// The sub-form part of a voting session: the sub-responses themselves and the moves between a
+/// sub-form and its master voting.
+/// </summary>
+public interface IVotingSubForms
+{
+  /// <summary>
+  /// Create and update pass one JSON string, while GetSubResponse addresses a sub-response by sub
+  /// form id and offline id.
+  /// </summary>
+  void CreateSubResponse(string subResponseJson, int successCallbackId, int failureCallbackId);
+  void UpdateSubResponse(string subResponseJson, int successCallbackId, int failureCallbackId);
+  void GetSubResponse(long subFormId, string subResponseOfflineId, int successCallbackId, int failureCallbackId);
+  /// <summary>
+  /// formId is an int here, while GetSubResponse takes its sub form id as a long.
+  /// </summary>
+  void GoToSubFormVoting(int formId, string responseOfflineId, string masterResponseOfflineId, string settingsJson, int callbackId, int failureCallbackId);
+  void BackToMasterVoting(string customDataJson);
+  bool IsSubVoting();
+  string GetSubFormConfig();
+}
+
+/// <summary>
+/// The attachment part of a voting session: the operations on a single attached file and on its
+/// content, each addressed by question id and answer id.
+/// </summary>
+public interface IVotingAttachments
+{
+  /// <summary>
+  /// The file members address an attachment by question id and answer id, and AttachFile also takes
+  /// a type and an options string.
+  /// </summary>
+  void AttachFile(string type, long questionId, long answerId, string options);
+  void DownloadFile(long questionId, long answerId);
+  void ShareFile(long questionId, long answerId);
+  void DeleteFile(long questionId, long answerId, bool shouldConfirm);
+  void DownloadFileCancel(long questionId, long answerId);
   /// <summary>
   /// Each content getter takes binary and downloadIfAbsent flags, and the External variants add
   /// formId and responseOfflineId before the question and answer ids.
@@ -150,6 +179,14 @@
   void SetAttachmentMarkupContent(long questionId, long answerId, string markupContent, int successCallbackId, int failureCallbackId);
   void GetExternalAttachmentContent(long formId, string responseOfflineId, long questionId, long answerId, bool binary, bool downloadIfAbsent, int successCallbackId, int failureCallbackId);
   void GetExternalAttachmentContentFromUrl(long formId, string responseOfflineId, long questionId, long answerId, bool binary, bool downloadIfAbsent, int successCallbackId, int failureCallbackId);
+}
+
+/// <summary>
+/// The file storage part of a voting session. It is separate from the attachments: entries are
+/// found by key and context, not by question and answer.
+/// </summary>
+public interface IVotingFileStorage
+{
   /// <summary>
   /// Every file storage call is scoped by a context string; Get, Update and Delete also take a key,
   /// and Update adds a parameters string.
@@ -159,6 +196,14 @@
   void FileStorageUpdate(string key, string context, string parameters, int successCallbackId, int failureCallbackId);
   void FileStorageDeleteAll(string context, int successCallbackId, int failureCallbackId);
   void FileStorageDelete(string key, string context, int successCallbackId, int failureCallbackId);
+}
+
+/// <summary>
+/// The feature toggle part of a voting session. It only reads toggles and returns them directly,
+/// without callback ids.
+/// </summary>
+public interface IVotingFeatureToggles
+{
   /// <summary>
   /// Feature toggles come back as strings, either one feature by name or all of them at once.
   /// </summary>
